The transaction wrapper can get stuck, and it can run statements outside any transaction. If BeginTrans cannot open a transaction, it keeps a command with no transaction. After that, Modify still executes statements on it, and EndTrans fails with a null reference. If Commit or Rollback throws, the exception escapes. The command and failure count are never cleared, so every later BeginTrans throws.

The wrapper needs a sound lifecycle. No statement should ever run without a transaction. EndTrans should report commit or rollback failures as false and always leave the object ready for the next BeginTrans. Dispose should fully reset it.

BeginTrans creates the command first and assigns it to m_Cmd. Only then does it ask the connection for a transaction. If BeginTransaction throws, the catch logs and returns false, but m_Cmd stays set and its Transaction stays null. The class's own comment admits this and describes what follows: a later BeginTrans throws until EndTrans clears the command. EndTrans, however, cannot clear it. It sees m_Cmd set and m_errcount at zero, so it calls m_Cmd.Transaction.Commit() on a null transaction and throws. The code that sets m_Cmd to null never runs, so the object is stuck for good.

The failed begin has a second effect. Modify only checks m_Cmd != null before executing, so nothing stops it from sending a statement through a command that has no transaction. The class exists to group changes under one commit or rollback. A statement that slips through like this is not covered by either, and the whole-or-nothing promise quietly breaks.

EndTrans also has a failure mode of its own. Commit and Rollback can both throw. For example, the server may already have ended the transaction after a severe error in one of the statements. The exception then leaves EndTrans before m_Cmd.Dispose() and m_Cmd = null. m_errcount is also left as it was. The next BeginTrans hits its "not ended" guard and throws, and the caller gets an exception where the method promises a bool.

So the task is to make the state transitions explicit and always finish them. I want the transaction in its own field, m_Trans, instead of reaching for it through m_Cmd.Transaction. In BeginTrans I build the command and the transaction in locals and store them in the fields only once both exist. If anything throws, I dispose whatever the locals hold. The fields then never describe a half-built state.

The simplest way to handle a failed begin would be to clear everything and let a later Modify throw "没有开始事务". That would change how the existing single-table manager behaves, though. It calls BeginTrans without checking the result, then does `if (!con.Modify(sql)) return false;`. It would start getting an exception instead of false. I prefer a small flag, m_beginFailed, set when BeginTrans fails. While it is set, Modify executes nothing, counts a failure and returns false. That fits the manager's pattern, and the statement is guaranteed not to run. BeginTrans also counts a failure, so a following EndTrans returns false even when no Modify happened in between. That is what EndTrans's existing comment already says: the result reports whether any failure was counted, even when no transaction was open.

The guard in BeginTrans now checks `m_Cmd != null || m_beginFailed`. This keeps the behaviour the old comment described: after a failed begin, another BeginTrans throws until EndTrans clears things. The difference is that EndTrans can now actually clear them. I rewrite that comment to match. I also extend the header comment, because Modify now has a third case besides running and throwing.

EndTrans works on m_Trans inside a try. If the commit or rollback throws, I log it with QuickFile.LogToFile, the same way the other methods report exceptions, and count a failure so the method returns false. When the failed call was a commit (m_errcount was zero), I still try a rollback through a small helper that logs and swallows its own exception. A zombie transaction makes that rollback throw as well, and that second error must not escape either. After the try, EndTrans always calls a release helper. The helper disposes the transaction and the command, nulls both fields and clears m_beginFailed. The existing tail then resets m_errcount and returns the result exactly as before.

Dispose uses the same release helper and also resets m_errcount. Disposing a SqlTransaction that was neither committed nor rolled back rolls it back. So Dispose still abandons an open transaction, as it did before, but it now also leaves the object in a clean state. Calling it twice, or after EndTrans, does nothing harmful because every step checks for null. The connection itself is still never touched. It is shared, handed in by the factory, and belongs to the caller.

Two examples show the difference. First, suppose BeginTransaction throws. Today BeginTrans returns false, and Modify("UPDATE T SET A=1 WHERE Id=5") runs ExecuteNonQuery on a command without a transaction. EndTrans then throws a NullReferenceException and any further BeginTrans throws. With the new lines, BeginTrans returns false and m_errcount becomes 1. Modify returns false without executing, and m_errcount becomes 2. EndTrans has no transaction to end, so it releases nothing of note, resets the count and returns false. A subsequent BeginTrans is allowed again.

Second, suppose one Modify succeeds and Commit then throws InvalidOperationException because the server already ended the transaction. Today that exception propagates out of EndTrans and the object stays wedged. With the new lines, EndTrans logs it, attempts a rollback (which may itself throw and be logged), disposes everything and returns false.

Behaviour that callers rely on in the normal path stays the same. A clean sequence of BeginTrans, successful Modify calls and EndTrans still commits and returns true. A statement that affects no rows still counts as a failure and forces a rollback. Modify without any BeginTrans still throws the same message. The public members and their signatures stay as they are, so the factory and the single-table manager compile unchanged. The changes a caller can notice are these. Modify after a failed BeginTrans now returns false without running. EndTrans after a failed begin, or when commit or rollback throws, now returns false instead of throwing. The object is reusable after either case.

A test should cover a failed begin. Opening a transaction on a connection that already has one pending is a likely way to force this. The test should assert that BeginTrans returns false, Modify returns false without touching the table, EndTrans returns false, and a fresh BeginTrans then succeeds. A second case should commit after the transaction has been ended underneath and check that EndTrans returns false rather than throwing. Calling Dispose twice should simply not throw.

@@ -3,7 +3,9 @@
  * BeginTrans creates the command and its transaction. Modify runs statements through them,
  * counting each one that throws or affects no rows. EndTrans commits when that count is zero,
  * otherwise rolls back, and then resets the count. Modify throws if no transaction has begun, and
- * BeginTrans throws while one is still open, so calls must follow that order.
+ * BeginTrans throws while one is still open, so calls must follow that order. If BeginTrans cannot
+ * open a transaction, Modify runs nothing and reports failure until EndTrans clears that state, so
+ * no statement ever executes outside a transaction.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +23,15 @@
         SqlConnection m_Con = null;
         SqlCommand m_Cmd = null;
         /// <summary>
+        /// The transaction opened by BeginTrans; null when none is open.
+        /// </summary>
+        SqlTransaction m_Trans = null;
+        /// <summary>
+        /// Set when BeginTrans could not open a transaction; Modify then refuses to run statements
+        /// and BeginTrans throws until EndTrans clears it.
+        /// </summary>
+        bool m_beginFailed = false;
+        /// <summary>
         /// Failures since the last EndTrans; any nonzero value makes EndTrans roll back.
         /// </summary>
         int m_errcount = 0;
@@ -43,21 +54,32 @@
         /// <returns></returns>
         public bool BeginTrans()
         {
-            if (m_Cmd != null)
+            if (m_Cmd != null || m_beginFailed)
                 throw new Exception("系统错误：在开始新的事务之前，没有结束当前的事务");
+            SqlCommand cmd = null;
+            SqlTransaction trans = null;
             try
             {
-                m_Cmd = m_Con.CreateCommand();
-                // If creating the transaction fails, the exception is logged and false is
-                // returned, but m_Cmd stays set, so a later BeginTrans throws until EndTrans
-                // clears it.
-                m_Cmd.Transaction = m_Con.BeginTransaction();
+                cmd = m_Con.CreateCommand();
+                // The command is kept only once its transaction exists, so no statement can
+                // run through it outside a transaction.
+                trans = m_Con.BeginTransaction();
+                cmd.Transaction = trans;
+                m_Cmd = cmd;
+                m_Trans = trans;
                 return true;
             }
             catch (Exception ex)
             {
                 QuickFile.LogToFile(ex.ToString());
-
+                if (trans != null)
+                    trans.Dispose();
+                if (cmd != null)
+                    cmd.Dispose();
+                // The failure is counted, a later Modify runs nothing and a later BeginTrans
+                // throws, until EndTrans reports the failure and clears it.
+                m_beginFailed = true;
+                m_errcount++;
                 return false;
             }
         }
@@ -67,15 +89,27 @@
         /// <returns></returns>
         public bool EndTrans()
         {
-            if (m_Cmd != null)
-            {
-                if (m_errcount > 0)
-                    m_Cmd.Transaction.Rollback();
-                else
-                    m_Cmd.Transaction.Commit();
-                m_Cmd.Dispose();
-                m_Cmd = null;
-            }
+            if (m_Trans != null)
+            {
+                try
+                {
+                    if (m_errcount > 0)
+                        m_Trans.Rollback();
+                    else
+                        m_Trans.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Commit or rollback can fail, for example when the server has already ended
+                    // the transaction; the failure is logged and reported, and a failed commit
+                    // is followed by an attempt to roll back.
+                    QuickFile.LogToFile(ex.ToString());
+                    if (m_errcount == 0)
+                        TryRollback();
+                    m_errcount++;
+                }
+            }
+            ReleaseTrans();
 
             // The result reports whether any failure was counted, even when no transaction was
             // open; the count is reset either way.
@@ -119,6 +153,13 @@
                     return false;
                 }
             }
+            else if (m_beginFailed)
+            {
+                // BeginTrans could not open a transaction: nothing runs, and the failure is
+                // counted so EndTrans reports it.
+                m_errcount++;
+                return false;
+            }
             else
                 throw new Exception("系统错误：在处理事务之前，没有开始事务");
         }
@@ -127,17 +168,51 @@
         #region IDisposable 成员
 
         /// <summary>
-        /// Disposes the open transaction, if any, and the command, leaving the shared connection as
-        /// it is.
+        /// Disposes the open transaction, if any, which rolls back what was not committed, and the
+        /// command, and clears the failure state, leaving the shared connection as it is. Calling
+        /// it more than once is harmless.
         /// </summary>
         public void Dispose()
         {
+            ReleaseTrans();
+            m_errcount = 0;
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Rolls back the open transaction, logging instead of throwing if that fails too.
+        /// </summary>
+        void TryRollback()
+        {
+            try
+            {
+                m_Trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                QuickFile.LogToFile(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Disposes the transaction and the command, if any, and forgets a failed BeginTrans.
+        /// </summary>
+        void ReleaseTrans()
+        {
+            if (m_Trans != null)
+            {
+                m_Trans.Dispose();
+                m_Trans = null;
+            }
             if (m_Cmd != null)
             {
-                if (m_Cmd.Transaction != null)
-                    m_Cmd.Transaction.Dispose();
                 m_Cmd.Dispose();
-            }
+                m_Cmd = null;
+            }
+            m_beginFailed = false;
         }
 
         #endregion
